GetRulebookAt passes any index straight to native code, so what a negative or too-large index gives depends entirely on the native side. Such an index should reliably give null, which callers already have to expect, and the documentation should state the valid range.

GetRulebookAt hands its index to RulebookContainer_GetRulebookAt_IndexT without looking at it, and its own summary says so. The only protection is the check afterwards that turns a zero handle into null. That works for a bad index only if the native side answers with zero, and nothing in the wrapper ensures it. The container can already report its size through GetNumRulebooks, so the wrapper has what it needs to settle the question itself.

I return null rather than throw ArgumentOutOfRangeException. Null is already a documented result of this method, so a caller that copes with a zero handle copes with this too, and a loop that walks upward until it gets null keeps working. An exception would be a new way to fail for code that may rely on null today. Clamping the index would be worse, since it would return a rulebook nobody asked for.

Take a container holding three rulebooks. Today indices -1 and 3 both go to the native lookup, and the result is whatever it returns. With the check, -1 gives null before even the count is fetched, and 3 gives null because it is not below the count. Index 2 passes the check and follows the same path as now. In an empty container every index gives null, including 0. The price is one extra native count call for each non-negative index, which seems acceptable for a lookup like this.

This assumes native indices start at zero, which is probably so but should be confirmed against the native library. The count and the lookup are also separate calls, so the check does not cover a container being changed from another thread in between. The comments need to follow: the summary can no longer call the index unchecked, and the header should speak of native calls, since a rejected negative index makes none. A test should pin down -1, the count itself, the last valid index, and index 0 on an empty container.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native rulebook container: it reports its count, hands out rulebooks by index, appends
- * new ones, and saves or loads the whole container through a Stream. Each call passes the stored
- * handle to a Djinee entry point and keeps the wrappers involved alive until it returns. The
+ * Wraps a native rulebook container: it reports its count, hands out rulebooks by index (null for
+ * an index out of range), appends new ones, and saves or loads the whole container through a
+ * Stream. Each native call passes the stored handle to a Djinee entry point and keeps the wrappers
+ * involved alive until it returns. The
  * nested factory creates containers, and the finalizer releases the handle.
  */
 using System;
@@ -34,12 +35,20 @@
 			return retVal;
 		}
 		/// <summary>
-		/// The index is passed to native code unchecked, and a zero handle comes back as null.
+		/// Valid indices run from 0 to GetNumRulebooks() - 1. Any other index gives null without
+		/// reaching the native lookup, and a zero handle from that lookup comes back as null too.
 		/// Otherwise the wrapper comes from the shared RulebookWrapper factory rather than from a
 		/// fresh constructor.
 		/// </summary>
 		public RulebookWrapper GetRulebookAt(int index)
 		{
+			// Settled here, so the answer for a bad index does not depend on the native side. A
+			// negative index is turned away before the count is fetched.
+			if (index < 0 || index >= GetNumRulebooks())
+			{
+				return null;
+			}
+
 			var outputRetVal = Djinee.RulebookContainer_GetRulebookAt_IndexT(instance, index);
 
 			RulebookWrapper retVal;
